The polyline offset settings hold a distance and a count, but nothing says how far the whole set of offsets reaches from the source line. Please make that total available to the window as a read-only value that stays current when either setting changes, so users can judge the footprint.

Today OffsetDistance and OffsetCount are two independent values, and each setter only hands its own field and name to setValue. Someone who enters a distance of 10 and a count of 3 has to multiply in their head to learn that the outermost line lies 30 away. A binding cannot do this on its own, because no property carries the product and no notification says that it has moved.

I want a read-only TotalOffsetDistance that computes distance times count on demand. Storing it in a field would create a third value to keep in step, and a setter would raise the question of which input to adjust, so neither is worth having. This rests on each further polyline being one more OffsetDistance away from the source; calculateOffsetPolylines receives both values and probably spaces them that way, but that should be checked.

Both setters have to announce the total. I keep the setValue calls as they are, read the total before and after, and raise the extra notification only if it differs. That way assigning an equal value adds no extra notification, and the comparison uses whatever setValue really stored. PolylineOffsetEditor switches on the names of the three offset settings, so a notification under a new name matches none of those cases and should not cause another offset run. Direction plays no part: the total is measured along whichever side is chosen.

With distance 10 and count 3, moving the count to 4 now only passes OffsetCount to setValue; afterwards it also raises TotalOffsetDistance, which reads 40 instead of 30. With count 0, changing the distance from 10 to 12 leaves the total at 0, so only the distance goes through setValue and the total stays silent. A test should pin down both cases, a repeated assignment of the same value, and that a handler reading the total during its notification sees the new product. A negative distance simply gives a negative total.

@@ -111,7 +111,13 @@
 		public double OffsetDistance
 		{
 			get { return _offsetDistance; }
-			set { this.setValue(ref _offsetDistance, value, nameof(this.OffsetDistance)); }
+			set
+			{
+				double previousTotal = this.TotalOffsetDistance;
+				this.setValue(ref _offsetDistance, value, nameof(this.OffsetDistance));
+				if (this.TotalOffsetDistance != previousTotal)
+					this.OnPropertyChanged(nameof(this.TotalOffsetDistance));
+			}
 		}
 
 		[Cache(Handedness.Right)]
@@ -125,8 +131,22 @@
 		public uint OffsetCount
         {
 			get { return _offsetCount; }
-			set { this.setValue(ref _offsetCount, value, nameof(this.OffsetCount)); }
+			set
+			{
+				double previousTotal = this.TotalOffsetDistance;
+				this.setValue(ref _offsetCount, value, nameof(this.OffsetCount));
+				if (this.TotalOffsetDistance != previousTotal)
+					this.OnPropertyChanged(nameof(this.TotalOffsetDistance));
+			}
         }
+
+		/// <summary>
+		/// Distance from the source polyline to the outermost offset; 0 when OffsetCount is 0.
+		/// </summary>
+		public double TotalOffsetDistance
+		{
+			get { return _offsetDistance * _offsetCount; }
+		}
 
 		public List<ElevationLayerVariables> SelectedSurfaces
 		{
